Creating a statement draft from a bill damages the bill. The draft takes over the bill's own service items and then resets their identity, parent document and sums, so the bill object, which in demo mode comes straight from the cache, ends up with items that claim to belong to an unsaved statement. Drafting must only read the bill: its items should keep every value while the draft gets its own. This must hold in demo and normal mode alike, so the bill-filling and draft-caching steps, currently repeated per mode, should exist once. Draft naming and replies stay as they are.

The trouble starts in FillModelFromBillInfo. It filters billInfo.DocItems down to the service items and calls ToList, which gives the draft a new list, but the elements in it are still the very DocItem objects the bill holds. The loop that follows then writes ParentDocumentType, ParentDocumentId, Id and LocalId on each of them. Every one of those writes lands on the bill as well, and the existing comment above the filter says as much.

The sums step makes it slightly worse. NdsHelper.CalculateDocItemsSums receives the same objects, so if it stores results on the items it is handed, which is probable given its name and the way its return value is used, the bill's items take those too. The draft legitimately needs all of this; the bill needs none of it.

A concrete case shows the damage. Take a bill with Id 12 holding two items: a service item with Id 501 and another item of a different type with Id 502. Under the present lines the draft, whose Id is 0, picks up the first item, and afterwards that object has Id 0, ParentDocumentId 0 and ParentDocumentType equal to DocType.Statement. Since it is the bill's object, bill 12 now contains one item that looks new and belongs to a statement, next to an untouched 502.

In demo mode this is most serious, because the bill comes from GetBillController.GetBillInfoFromCache. If the cache hands out live references, which I think it probably does, the altered items stay there for whoever opens the bill next. In the other mode the bill comes from GetBillInfo, and I expect that may also return a cached object, though that still has to be checked. Either way, a method that fills a draft has no business relying on the bill being disposable.

The cure is for the draft to own separate DocItem objects before anything is written to them. With that in place, the same bill 12 yields a draft item with Id 0, parent Id 0 and the statement parent type, while the bill's item still reads Id 501 with its original parent. The draft comes out with the same contents as today; only the side effect goes.

I considered saving the four overwritten values and putting them back afterwards. That cannot work here, since draft and bill would still share the objects and restoring the bill would undo the draft. I also considered writing out a copy property by property, but this code only touches five members of DocItem: Type, ParentDocumentType, ParentDocumentId, Id and LocalId. A hand-kept list of the rest would silently lose a price or a quantity as soon as DocItem gains a member.

So I copy through reflection: create an instance of the item's runtime type and carry across every instance property that can be both read and written, skipping indexers and static properties. Using the runtime type means a derived item stays what it is. This needs System.Reflection for GetRuntimeProperties and PropertyInfo. The cost is a small loop per item, which is negligible beside a document the user is waiting to edit.

That approach has assumptions worth stating. The item type needs a parameterless constructor, which a plain data class very probably has, and its state has to live in properties rather than bare public fields; both should be confirmed against DocItem. The copy is also shallow, so a property that holds another object is shared between the two items. The resets here assign values directly on the item, so sharing does no harm to them.

The copying has to sit between the filter and ToList. Left as a deferred query, each enumeration would produce fresh copies, and the resets in the loop would be written to objects that nobody keeps. ToList at the end fixes one set of copies, which the loop, the sums and the cache then all see.

LocalId deserves care. SaveDocItemController.GetNewLocalId is called with draft.DocItems while the items not yet reached still carry the LocalIds they had on the bill. I keep that exact arrangement: the copies start with the bill's LocalIds and are renumbered in the same order, so a first draft from a given bill gets the same numbers as now. A second draft from the same bill object may be numbered differently than today, because it now starts from the bill's real LocalIds and not from those the first draft left behind. That is the right outcome.

The other half of the work is in DoWorkAsync. Both modes separately test BillId, obtain a bill, call FillModelFromBillInfo, cache the draft and set Statement on the model. The only real differences are where the name comes from and where the bill comes from. I want the filling and caching written once, so the rule that the bill is only read has a single place to hold. The branches keep the naming, a small method picks the bill's source, and one block does the rest.

The case to preserve is the numbering DAL returning null. Today that skips both the bill and the cache, leaves the model's Statement as it came in, and still sends the reply. A flag that starts true in demo mode and otherwise becomes true only once a number contract arrives gives the same result. I use a flag instead of testing Name, because a contract whose NewNumber is null currently still produces a cached draft, and a test on the name would change that.

A BillId of 0 makes the bill lookup return null, and FillModelFromBillInfo already returns early on null, so a blank draft keeps its defaults. The cache entry stays under key 0, as the note about SaveStatementController requires, so I carry that comment over to the shared block. The queue creates this controller with no arguments and registers it for EvGetCreateStatementDraft, so I leave the constructor and the signature of FillModelFromBillInfo alone and keep the new methods private.

A test should build a bill with one service item and one other item, fill a draft from it, and check that the bill's items keep their Id, parent, LocalId and sums, that the draft holds one item that is a different object with Id 0, and that the remaining properties match. Filling a second draft from the same bill should give the same items as the first. At the level of the whole job, I would pin both modes with and without a BillId, plus the null number contract, where nothing may be cached and the reply must still go out.

@@ -3,14 +3,16 @@
  * with Id 0. The firm account sets the VAT defaults. Demo mode then names the draft randomly and
  * reads the source bill from the cache; otherwise the numbering DAL supplies the name and the bill
  * is fetched. When a bill Id is given, FillModelFromBillInfo copies the bill's project, VAT
- * settings and service items and recalculates the sums. The model goes back through ReplyToUI, and
- * failures go through ErrorHandler with the original model.
+ * settings and service items and recalculates the sums. The draft gets its own copies of the items,
+ * so the bill is only read. Filling from the bill and caching are shared by both modes. The model
+ * goes back through ReplyToUI, and failures go through ErrorHandler with the original model.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using EventsAndModels;
 using GALRARIX.Cache;
@@ -60,7 +62,11 @@
             statementDraft.IsNds = isNDS;
             statementDraft.NdsMode = isNDS ? NdsMode.NdsInside : NdsMode.NdsNone;
 
-            if (DemoMode())
+            // Demo mode always names the draft; otherwise it is named only when the numbering DAL
+            // answers.
+            var demoMode = DemoMode();
+            var isNamed = demoMode;
+            if (demoMode)
             {
                 //---generate statement name
                 var random = new Random();
@@ -68,13 +74,29 @@
                 // example, a draw of 417 gives the year followed by -417.
                 statementDraft.Name = DateTime.Now.Year + "-" + random.Next(1, 1000);
                 //---
-
+            }
+            else
+            {
+                var dal = new GetNewNumberDAL();
+                var requestContract = new GetNewNumberRequestContract { DocType = ConversionHelper.ToInt(DocType.Statement) };
+                var newNumberContract = await dal.GetData(requestContract);
+
+                // When the DAL returns null, nothing is cached and the model's Statement is left
+                // as it came in, but the reply below is still sent.
+                if (newNumberContract != null)
+                {
+                    statementDraft.Name = newNumberContract.NewNumber;
+                    isNamed = true;
+                }
+            }
+
+            if (isNamed)
+            {
                 //add fields from bill with Id = modelCreateStatementDraft.BillId
-                if (modelCreateStatementDraft.BillId != 0)
-                {
-                    var billInfo = GetBillController.GetBillInfoFromCache(modelCreateStatementDraft.BillId);
-                    FillModelFromBillInfo(statementDraft, billInfo);
-                }
+                // A null bill leaves the draft unchanged, because FillModelFromBillInfo returns
+                // early on null.
+                var billInfo = await GetSourceBill(modelCreateStatementDraft, demoMode);
+                FillModelFromBillInfo(statementDraft, billInfo);
                 //---
 
                 using (var cache = new GenericCache())
@@ -85,36 +107,6 @@
                     cache.AddOrUpdateEntry(GenericEntityType.Statement, statementDraft.Id, statementDraft);
                 }
                 modelCreateStatementDraft.Statement = statementDraft;
-
-            }
-            else
-            {
-                var dal = new GetNewNumberDAL();
-                var requestContract = new GetNewNumberRequestContract { DocType = ConversionHelper.ToInt(DocType.Statement) };
-                var newNumberContract = await dal.GetData(requestContract);
-
-                // When the DAL returns null, nothing is cached and the model's Statement is left
-                // as it came in, but the reply below is still sent.
-                if (newNumberContract != null)
-                {
-                    statementDraft.Name = newNumberContract.NewNumber;
-
-                    //add fields from bill with Id = modelCreateStatementDraft.BillId
-                    if (modelCreateStatementDraft.BillId != 0)
-                    {
-                        // A null bill leaves the draft unchanged, because FillModelFromBillInfo
-                        // returns early on null.
-                        var billInfo = await GetBillController.GetBillInfo(modelCreateStatementDraft.BillId, true);
-                        FillModelFromBillInfo(statementDraft, billInfo);
-                    }
-                    //---
-
-                    using (var cache = new GenericCache())
-                    {
-                        cache.AddOrUpdateEntry(GenericEntityType.Statement, statementDraft.Id, statementDraft);
-                    }
-                    modelCreateStatementDraft.Statement = statementDraft;
-                }
             }
 
             //wrap up
@@ -123,8 +115,27 @@
         }
 
         /// <summary>
-        /// Copies the bill's fields into the draft and keeps only its service items; it does
-        /// nothing when either argument is null.
+        /// Returns the bill the draft is built from, or null when the model names no bill. The
+        /// bill may be a cached object, so it must only be read.
+        /// </summary>
+        private async Task<BillInfo> GetSourceBill(ModelCreateStatementDraft model, bool demoMode)
+        {
+            if (model.BillId == 0)
+            {
+                return null;
+            }
+
+            if (demoMode)
+            {
+                return GetBillController.GetBillInfoFromCache(model.BillId);
+            }
+
+            return await GetBillController.GetBillInfo(model.BillId, true);
+        }
+
+        /// <summary>
+        /// Copies the bill's fields into the draft together with copies of its service items; the
+        /// bill itself is not changed. It does nothing when either argument is null.
         /// </summary>
         protected void FillModelFromBillInfo(StatementInfo draft, BillInfo billInfo)
         {
@@ -142,18 +153,20 @@
             draft.ProjectNumber = billInfo.ProjectNumber;
             draft.IsNds = billInfo.IsNds;
             draft.NdsMode = billInfo.NdsMode;
-            // ToList builds a new list, but the items are the bill's own DocItem objects, so the
-            // resets below also change them on billInfo.
+            // The draft gets its own DocItem objects, so the resets and sums below never reach
+            // billInfo. ToList fixes one set of copies for all the steps that follow.
             draft.DocItems =
                 billInfo.DocItems.Where(docItem => docItem.Type == DocItemType.Service)
+                        .Select(docItem => CopyDocItem(docItem))
                         .ToList();
             //update DocIiem fields : ParentDocumentType, ParentDocumentId, Id, LocalId
             foreach (var docItem in draft.DocItems)
             {
                 docItem.ParentDocumentType = DocType.Statement;
                 docItem.ParentDocumentId = draft.Id;
-                // Id drops to 0 so each item counts as new, and LocalId is taken from
-                // draft.DocItems, the same list being rewritten.
+                // Id drops to 0 so each item counts as new. LocalId is taken from draft.DocItems,
+                // the same list being rewritten, where the copies not reached yet still carry
+                // the LocalIds they had on the bill.
                 docItem.Id = 0;
                 docItem.LocalId = SaveDocItemController.GetNewLocalId(draft.DocItems);
             }
@@ -172,6 +185,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates a separate item of the same type with the same property values. The copy is
+        /// shallow: a property that holds another object is shared with the source.
+        /// </summary>
+        private static DocItem CopyDocItem(DocItem source)
+        {
+            var itemType = source.GetType();
+            var copy = (DocItem)Activator.CreateInstance(itemType);
+            foreach (var property in itemType.GetRuntimeProperties())
+            {
+                if (IsCopyable(property))
+                {
+                    property.SetValue(copy, property.GetValue(source));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a value of the item itself that can be carried over.
+        /// </summary>
+        private static bool IsCopyable(PropertyInfo property)
+        {
+            return property.CanRead
+                   && property.CanWrite
+                   && !property.GetMethod.IsStatic
+                   && property.GetIndexParameters().Length == 0;
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // Parameters[0] is the model passed to DoWorkAsync, so the error reply reaches the
